When a debug target provider fails, the feedback log gets only one exception's message and that of its direct inner exception. Deeper causes and the other failures of an aggregate are lost, often the ones that explain the problem. The log entry should carry the messages of every failure and all inner exceptions, with an aggregate's own generic text left out. Other users of the aggregate message should get the same text as today.

HandlerExceptionFromLaunchDebugTargetProvider passes ex.GetAggregateMessage() to the feedback log, and that message is narrow by design. Its summary promises the root message and its inner exception message, so the text stops after two levels. Before that, ex = ex.Flatten() reduces whatever comes in to a single exception, so an aggregate with several failures can contribute at most one of them. For a short summary that is reasonable. For the log entry, which is where somebody looks to find out why a launch failed, it drops exactly the details that matter.

I don't want to widen GetAggregateMessage for everybody. It is public within the project and other code may show its text in places where two messages are enough. An optional includeAll parameter that defaults to false keeps ordinary calls compiling and producing the present text, while the handler asks for the complete one. The one usage an optional parameter could upset is passing the method as a delegate; that is probably not done anywhere, but it is worth a search.

The complete text comes from a small recursive helper, JoinMessages. Calling Flatten first and then walking the InnerException chain would not do, because the other branches are already gone by then, and an aggregate can also sit below an ordinary exception. The helper therefore treats each level alike: an ordinary exception gives its message followed by that of whatever it wraps, and an aggregate gives the messages of all its InnerExceptions in order. I leave out the aggregate's own text, since it normally only announces that errors occurred. Everything is joined by single spaces, which matches the existing "a b" format.

Take "a" wrapping "b" wrapping "c". Today the log gets "a b"; with the change it gets "a b c". For an aggregate holding "x" and "y", neither with an inner exception, today's entry has only one of the two messages, and the new one is "x y". An aggregate around "a" whose inner exception is "b" still logs "a b". One difference deserves attention: if "a" directly wraps an aggregate of "x" and "y", the second message today is the aggregate's own text, whereas the new entry reads "a x y".

An aggregate without any inner exceptions needs care, because skipping its text would leave nothing to log. The helper falls back to its own Message in that case. The handler's summary speaks of the exception and its inner one, so that has to be reworded too. Tests should pin down the three-level chain, the aggregate with two failures, an aggregate nested under an ordinary exception and the empty aggregate, all with includeAll set. One more should call GetAggregateMessage without the argument on the three-level chain and expect "a b", so that the default stays put.

@@ -20,10 +20,17 @@
         }
 
         /// <summary>
-        /// Gets root <see cref="Exception.Message"/> and its inner exception message.
+        /// Gets root <see cref="Exception.Message"/> and its inner exception message. If
+        /// <paramref name="includeAll"/> is set, gets the messages of every failure in an aggregate
+        /// and of all inner exceptions, at any depth.
         /// </summary>
-        public static string GetAggregateMessage(this Exception ex)
+        public static string GetAggregateMessage(this Exception ex, bool includeAll = false)
         {
+            if (includeAll)
+            {
+                return JoinMessages(ex);
+            }
+
             ex = ex.Flatten();
 
             // For an aggregate wrapping an exception "a" whose inner exception is "b", the result
@@ -79,11 +86,29 @@
 
         /// <summary>
         /// Records a failure of a debug target provider in the feedback log, with the messages of
-        /// the exception and its inner one; the caller rethrows it.
+        /// every failure in it and of all their inner exceptions; the caller rethrows it.
         /// </summary>
         public static void HandlerExceptionFromLaunchDebugTargetProvider(this Exception ex)
         {
-            Renvilia.VisualStudio.Shell.Services.IFeedbackService?.LogEntry(true, "LaunchDebugTargetProvider", ex.GetAggregateMessage());
+            Renvilia.VisualStudio.Shell.Services.IFeedbackService?.LogEntry(true, "LaunchDebugTargetProvider", ex.GetAggregateMessage(includeAll: true));
+        }
+
+        private static string JoinMessages(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return ex.InnerException == null ? ex.Message : ex.Message + " " + JoinMessages(ex.InnerException);
+            }
+
+            // The aggregate's own message is left out, it only announces the failures it holds.
+            string message = null;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                message = message == null ? JoinMessages(inner) : message + " " + JoinMessages(inner);
+            }
+
+            return message;
         }
     }
 }
